When the user closes the bottom window or the settings window, the commands that should bring their contents up appear to do nothing. Showing messages, results, log, progress or external process only selects a tab inside a hidden window, and opening the model library a second time does the same. Each of these commands should make its window visible again and then select the tab. If the requested bottom tab does not exist yet, the command should still do nothing. Views brought forward through ShowView should keep selecting their bottom tab without reopening a window that was closed.

The five bottom-tab methods, ShowResultsTab, ShowMessagesTab, ShowLogTab, ShowProgressTab and ShowExternalProcess, share one shape: if the cached page is not null, they call SelectTab on the bottom tab control. None of them touches DockableWindowBottomPanes. Selecting a tab changes what the control would display, but it has no effect on the visibility of the Inventor window that hosts it. The command handler calls these methods directly, so the user asks for a pane and sees nothing.

OpenModelLibrary has a subtler form of the same gap. It does set DockableWindowSettingsTabs.Visible to true, but only inside the branch that runs while m_modelLibraryTabPage.Controls.Count is 0. Once the library control is attached, that branch is skipped and the window stays as it was. The first opening works, and a later one after the window is closed does not. The ribbon code also sets Visible to false on both windows, so a hidden window is an ordinary state here and not only the result of a user closing it.

Take a cached messages page and a bottom window whose Visible is false. Today ShowMessagesTab selects the page and leaves Visible at false. Afterwards it sets Visible to true and then selects the page. For the library, take a page that already holds one control and a settings window with Visible false. Today the count test fails and Visible stays false; afterwards the window is made visible before the count is tested, so the result no longer depends on whether this is the first call.

The simplest remedy would be to set Visible inside each of the five methods and stop there. The catch is ShowView, which calls the same five methods for the bottom kinds. Those requests probably often come from the running session and not from a click, so a floating window the user has just closed could pop up again while they are working. I want an explicit command to reopen the window and a routed view request to leave it alone, so the two paths have to differ.

I therefore put the null guard and the selection into one private method, SelectBottomTab, with a flag that says whether the window may be reopened. The public methods pass true and ShowView passes false with the same cached page it selects today. An optional parameter on the public methods would also work, but it would widen five signatures for the sake of a single internal caller. Keeping them parameterless means the command handler's calls compile as they are, and the repeated guard shrinks to one place.

The order matters in two spots. A null page returns before the window is touched, so asking for results before any results page exists does not open a window for nothing. The window is made visible before the tab is selected, which is the order the comment on the neighbouring TestRunner method describes. I also check DockableWindowBottomPanes for null before using it. A cached page probably implies that the window exists, but the check is cheap, and without a window the selection still happens as it does now.

In OpenModelLibrary I move the visibility line to just above the count test. On the first call the sequence is unchanged: the window becomes visible, then the page is added and the control attached. The comment there says later calls only reselect the tab, which stops being true, so it has to mention the window too. The comment in the results method speaks of the next three methods although four follow it, and I correct that while describing the new behaviour.

A test should pin three things, using a stand-in for the dockable window. With a cached page and Visible false, each of the five commands ends with Visible true and its own page selected, while ShowView for the same kind selects the page and leaves Visible false. With no cached page, a command changes neither the window nor the selection. A second OpenModelLibrary call on a hidden settings window makes it visible and leaves the page with a single control. It is also worth checking by hand in Inventor that a floating window reopens where the user left it.

@@ -195,12 +195,11 @@
                 }
 
                 // An empty page means the library control has not been attached yet. After one
-                // full pass the page holds one control, so later calls only reselect the tab and
-                // the open handler stays subscribed exactly once.
+                // full pass the page holds one control, so later calls only reopen the window and
+                // reselect the tab, and the open handler stays subscribed exactly once.
+                DockableWindowSettingsTabs.Visible = true;
                 if (m_modelLibraryTabPage.Controls.Count == 0)
                 {
-                    DockableWindowSettingsTabs.Visible = true;
-
                     // Prevents adding the same page twice when the page is already in the tab
                     // control but its library control was never attached.
                     if (!SettingsPanesTabControl.TabPages.Contains(m_modelLibraryTabPage))
@@ -386,43 +385,41 @@
         /// </summary>
         public void ShowResultsTab()
         {
-            // Does nothing until GetOptionalViewsTab has added the results page. The next three
-            // Show methods follow the same rule with their own cached pages.
-            if (m_resultsTabPage != null)
-            {
-                m_rennetorMultiphysicsBottomPanesTabControl.SelectTab(m_resultsTabPage);
-            }
+            // Does nothing until GetOptionalViewsTab has added the results page, then reopens a
+            // closed bottom window. The next four Show methods do the same with their own pages.
+            SelectBottomTab(m_resultsTabPage, true);
         }
 
         public void ShowMessagesTab()
         {
-            if (m_messagesTabPage != null)
-            {
-                m_rennetorMultiphysicsBottomPanesTabControl.SelectTab(m_messagesTabPage);
-            }
+            SelectBottomTab(m_messagesTabPage, true);
         }
 
         public void ShowLogTab()
         {
-            if (m_logTabPage != null)
-            {
-                m_rennetorMultiphysicsBottomPanesTabControl.SelectTab(m_logTabPage);
-            }
+            SelectBottomTab(m_logTabPage, true);
         }
 
         public void ShowProgressTab()
         {
-            if (m_progressTabPage != null)
-            {
-                m_rennetorMultiphysicsBottomPanesTabControl.SelectTab(m_progressTabPage);
-            }
+            SelectBottomTab(m_progressTabPage, true);
         }
         public void ShowExternalProcess()
         {
-            if (m_externalProcessTabPage != null)
-            {
-                m_rennetorMultiphysicsBottomPanesTabControl.SelectTab(m_externalProcessTabPage);
-            }
+            SelectBottomTab(m_externalProcessTabPage, true);
+        }
+
+        /// <summary>
+        /// Selects a cached bottom page, or does nothing while it is null. With reopenWindow, the
+        /// bottom window is made visible first; without it the window is left as it is.
+        /// </summary>
+        private void SelectBottomTab(TabPage tabPage, bool reopenWindow)
+        {
+            if (tabPage == null)
+                return;
+            if (reopenWindow && DockableWindowBottomPanes != null)
+                DockableWindowBottomPanes.Visible = true;
+            m_rennetorMultiphysicsBottomPanesTabControl.SelectTab(tabPage);
         }
 
         /// <summary>
@@ -740,7 +737,7 @@
                 {
                     // This method only brings existing views forward and never creates them.
                     // Bottom-pane kinds depend on GetOptionalViewsTab having added and cached
-                    // their page.
+                    // their page, and are selected without reopening a closed bottom window.
                     case RennetorView.ModelBuilder:
                         ModelBuilderControl.ShowView(viewId);
                         break;
@@ -754,21 +751,21 @@
                         SettingsWindowsControl.ShowView(viewId);
                         break;
                     case RennetorView.Message:
-                        ShowMessagesTab();
+                        SelectBottomTab(m_messagesTabPage, false);
                         break;
                     case RennetorView.ResultsTable:
-                        ShowResultsTab();
+                        SelectBottomTab(m_resultsTabPage, false);
                         break;
                     case RennetorView.Log:
-                        ShowLogTab();
+                        SelectBottomTab(m_logTabPage, false);
                         break;
                     case RennetorView.ExternalProcess:
-                        ShowExternalProcess();
+                        SelectBottomTab(m_externalProcessTabPage, false);
                         break;
                     case RennetorView.TestRunner:
                         break;
                     case RennetorView.Progress:
-                        ShowProgressTab();
+                        SelectBottomTab(m_progressTabPage, false);
                         break;
                     case RennetorView.Add_Study:
                         SettingsWindowsControl.ShowView(viewId);
